Keying a two-digit choice in the online payment menu is unforgiving. If the number is higher than the number of options, the menu closes with nothing chosen and the digits stay behind, so later keying through the same command cannot work. A first digit followed by a one-character key value also closes the menu without a choice, and picking from the list or a text block after a first digit leaves that digit waiting. A too-high two-digit number should leave the menu open for a fresh try, a one-character value should complete a waiting digit, and no digit should outlive its choice.

The key branch of Execute has two ways of reading a number. A one-character value is a whole choice. A two-character value contributes its tens digit to ControlDoubleParameter, and the first such call returns so that a second one can finish the number. That works when the operator types a number the menu has. The trouble is in what happens to the buffer, and to the menu, in every other case.

The clearest failure is a number that is too high. With 12 options, "30" puts "3" in the buffer and returns; "50" makes it "35". The comparison of Options.Count with 35 fails, so Value is not assigned and the buffer is not emptied, yet control still falls through to the code that closes the menu. The operator sees the menu vanish exactly as after a good choice, while DisplayMenuArgs.Value holds whatever it held before.

The leftover then does lasting harm if the same command instance is used again, which depends on how long its view model lives and is worth checking. Starting from "35", a new "10" makes "351". That length is neither 1 nor 2, so the method does not wait for a second digit and stores nothing, and the menu closes on the first key. Each further two-character value only makes the string longer, so a two-digit choice can never be entered again through that instance. A single "5" arriving while the buffer is "35" merely repeats the failed comparison and closes the menu too.

There are two smaller leaks of the same kind. If "10" is followed by "2", the buffer is "1" when the one-character value arrives: it is too short for the two-digit condition and not empty for the single-digit one, so nothing is stored and the menu closes. And if a first digit is waiting when the operator selects in the ListView or taps a TextBlock, those branches store their own value and close the window without touching ControlDoubleParameter, so the digit survives into any later use.

All of this comes from emptying the buffer only on the success path. I want to turn that around: a key call takes the waiting digit into a local, firstDigit, and empties the field straight away. The field is then filled again in just one place, where a two-character value arrives with nothing waiting. Adding an emptying statement to each failing path would also work, but it keeps the string-length bookkeeping that let these cases slip through, and any further path would have to remember it as well. With the local, the buffer can never hold more than one digit.

Once the digit is normalised, the remaining logic is short. A two-character value is reduced to its tens digit as now. If nothing is waiting, it is stored and the method returns. Otherwise, and for any one-character value, firstDigit and digit are joined and parsed; an absent first digit is null or empty and adds nothing to the string. So a lone "5" still gives 5 and closes the menu, and "10" then "20" with 12 options still gives 12. "10" then "2" now gives 12 as well, because the one-character value is simply the second digit.

For the too-high number I return before the closing code rather than closing without a result. With 12 options, "30" then "50" now computes 35, leaves Value alone and keeps the menu open with an empty buffer, so "10" then "20" straight afterwards selects 12. Holding on to the first digit and asking only for a new second one is another possibility, but nothing here tells the operator that a digit is still pending, so starting over is the less surprising rule.

I deliberately keep the upper limit to two-digit choices. Today a lone digit is stored without any comparison to Options.Count, and a caller may rely on that, perhaps for a key that is not numbered in sequence, so tightening it would be a separate decision. The lower end also stays as it is: "00" twice still yields 0. A value of any other length still reaches the closing code with Value unchanged, in case a key is bound that way to dismiss the menu; the only difference is that it now discards a waiting digit.

One consequence deserves mention. A one-character value that is not a digit already throws from int.Parse when nothing is waiting, and it will now throw after a first digit too, where it used to close the menu silently. I accept that, since such a value is not a valid choice in either situation. The list and text block branches only need the field emptied before they close their window, and the comments describing the buffer's life have to follow the new rule.

Tests should pin down the sequences, not just single calls. With 12 options: "30", "50" leaves Value untouched and the menu open, and "10", "20" on the same instance then stores 12; "10", "2" stores 12; "5" alone stores 5. A further case should type "10", choose through a TextBlock, and then check on the same instance that "5" stores 5 rather than being joined to the old digit.

@@ -2,7 +2,8 @@
  * Stores the number of the item chosen in the online payment menu in DisplayMenuArgs.Value and
  * closes the menu. The choice arrives as a ListView, as a TextBlock whose text is the number, or
  * as a key value. Two-character key values are combined across two calls in ControlDoubleParameter
- * to form a two-digit choice.
+ * to form a two-digit choice; a one-character key value can also supply the second digit. A
+ * two-digit choice above the number of options leaves the menu open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         private OnlinePaymentMenuViewModel _ViewModel;
         /// <summary>
-        /// Holds the first digit of a two-digit choice between calls, and is emptied once a valid
-        /// choice is stored.
+        /// Holds the first digit of a two-digit choice between calls, and never more than that one
+        /// digit. The next key value empties it, whatever the outcome, and so does a choice made
+        /// through the ListView or a TextBlock.
         /// </summary>
         private string ControlDoubleParameter;
 
@@ -42,6 +44,8 @@
                     // Items are KeyValuePair<int, string>, and the Key is the stored choice; an
                     // empty selection does nothing.
                     _ViewModel.DisplayMenuArgs.Value = ((KeyValuePair<int, string>)((ListView)parameter).SelectedItem).Key;
+                    // A first digit typed before this selection no longer counts.
+                    ControlDoubleParameter = "";
                     ((ListView)parameter).FindAncestor<Window>().Close();
                 }
             }
@@ -50,35 +54,42 @@
                 var control = parameter as TextBlock;
                 // The text must be an integer, or int.Parse throws.
                 _ViewModel.DisplayMenuArgs.Value = int.Parse(control.Text);
+                ControlDoubleParameter = "";
                 control.FindAncestor<Window>().Close();
             }
             else
             {
-                // A two-character value adds its tens digit to the buffer, so "35" adds "3". After
-                // the first such call the buffer holds one digit and the method returns to wait; a
-                // later "72" then makes "37".
-                if (parameter.ToString().Length == 2)
+                string digit = parameter.ToString();
+
+                // The waiting digit is taken out of the buffer at once, so that no outcome below
+                // can leave it behind for a later choice.
+                string firstDigit = ControlDoubleParameter;
+                ControlDoubleParameter = "";
+
+                // A two-character value stands for its tens digit, so "35" is the digit "3". When
+                // no digit is waiting, it is kept as the first one and the method returns to wait;
+                // a later "72" or "7" then makes "37".
+                if (digit.Length == 2)
                 {
-                    ControlDoubleParameter += ((int.Parse(parameter.ToString())) / 10).ToString();
+                    digit = (int.Parse(digit) / 10).ToString();
 
-                    if (ControlDoubleParameter.Length == 1)
+                    if (firstDigit.IsNullOrEmpty())
+                    {
+                        ControlDoubleParameter = digit;
                         return;
+                    }
                 }
 
-                if (!ControlDoubleParameter.IsNullOrEmpty() && ControlDoubleParameter.Length == 2)
+                if (digit.Length == 1)
                 {
+                    int choice = int.Parse(firstDigit + digit);
 
-                    // The two-digit choice is stored only when it does not exceed the number of
-                    // options. Otherwise Value is unchanged and the buffer keeps its digits.
-                    if (_ViewModel.DisplayMenuArgs.Options.Count >= int.Parse(ControlDoubleParameter))
-                    {
-                        _ViewModel.DisplayMenuArgs.Value = int.Parse(ControlDoubleParameter);
-                        ControlDoubleParameter = "";
-                    }
-                }
-                else if (ControlDoubleParameter.IsNullOrEmpty() && parameter.ToString().Length == 1)
-                {
-                    _ViewModel.DisplayMenuArgs.Value = int.Parse(parameter.ToString());
+                    // A two-digit choice above the number of options is dropped. Value is unchanged
+                    // and the menu stays open, so both digits can be typed again.
+                    if (!firstDigit.IsNullOrEmpty() && choice > _ViewModel.DisplayMenuArgs.Options.Count)
+                        return;
+
+                    _ViewModel.DisplayMenuArgs.Value = choice;
                 }
 
                 // Every open OnlinePaymentMenuView is closed here, whether or not Value was set
